The watcher handler reads the site list from the database exactly once, when it is constructed. Sites added, removed or changed in the database afterwards are ignored until the program restarts. Worse, the refresh logic that does exist only logs "Service Stopped" for a dropped site and never stops its watcher. I would like an opt-in periodic refresh, configured through `RefreshIntervalMinutes` before `StartAsync` is called. Once started, it should pick up new sites and start their services, and really stop watchers for removed sites. `StopAsync` should end it. With no interval set, behaviour must stay as it is today.

Today the constructor calls `RefreshSiteService` once and then never again. That method is already written to reconcile the lists. It walks `sitesToMonitor` backwards and removes sites whose Id is no longer in `sitesNew`. It then selects services whose site is gone, adds new sites, copies fresh fields onto existing ones, and creates an `FWService` for every unseen Id. All of that reconciliation only pays off if the method runs more than once. The constructor even creates a `System.Timers.Timer` into a local called `timer` that is never configured or used, and `using System.Timers;` is already imported. The intent to re-read the sites periodically is visible, but it was never wired up.

There is a second gap that only matters once refresh runs repeatedly. When a site disappears, the loop over `refServicesToRemove` logs "Service Stopped for site …" and sends the same text to the admin. It then simply removes the `FWService` from `RefFileWatcherServices`. It never calls the service's `StopAsync`. At construction time that is harmless, because nothing has been started and nothing can be removed yet. On a later refresh, though, the removed service probably still has a live `FSWatcher`. It would keep watching a folder for a site that no longer exists, and nothing would hold a reference that could stop it. So a periodic refresh is only correct if removal actually stops a running watcher.

I want the feature opt-in, so existing deployments behave exactly as before. I add a public field `RefreshIntervalMinutes`, defaulting to 0. Zero or less means no timer is ever started. The one place that constructs the handler, a static field initialiser in `Program`, uses the parameterless constructor. I leave that constructor's signature alone and make the interval a settable member rather than a constructor argument. `StartAsync` reads the value, so the comment on the field says to set it before calling `StartAsync`.

The unused local timer becomes a private field, `refreshTimer`, set up in the constructor with `AutoReset = false` and an `Elapsed` handler. I prefer a one-shot timer that the handler restarts in a `finally` over an auto-resetting one. A refresh blocks on the database query and waits 100 ms per newly created service. With `AutoReset = true` and a short interval, ticks could overlap and two refreshes could mutate the lists at the same time. Restarting after completion makes the interval a gap between refreshes rather than a fixed cadence, and that is what I want.

Concurrency is the main new concern. Before this change, `RefFileWatcherServices` was only touched by the constructor, by the background loop in `StartAsync`, and by `StopAsync`. Now the timer thread mutates it too. The old `StartAsync` body iterated the live list inside `Task.Run`. If a refresh added or removed an entry during that iteration, `foreach` would throw an `InvalidOperationException`. I protect list access with a private `refreshLock`. The timer handler holds it while running `RefreshSiteService` and taking a `ToList()` snapshot. `StartAsync` holds it while taking its own snapshot. `StopAsync` holds it around its stopping loop. The start pass itself runs outside the lock, because it awaits `fWService.StartAsync(false)`, and awaiting inside a `lock` is not allowed and would also hold the lock far too long.

I move the per-service start logic out of `StartAsync` into a private `StartPendingServicesAsync` that takes the snapshot. This lets the timer handler reuse it instead of duplicating it. The body is unchanged. A service with a null `FSWatcher` gets `loadCredentials`, the "Start monitoring" log, the admin message and `StartAsync(false)`. A service that already has a watcher only reloads credentials. Failures are logged per site and the loop continues. Newly discovered sites are therefore started exactly the way start-up sites are, and existing ones get their credentials reloaded on each tick, as a repeated `StartAsync` would already do.

Two start passes could overlap: the one launched by `StartAsync` and a first tick with a very small interval. Both might see the same service with a null `FSWatcher` and start it twice. A `SemaphoreSlim` with a count of one, `startGate`, serialises the passes. The second pass then sees the watcher set by the first and only reloads credentials. This needs `using System.Threading;`. The file always writes the timer as `System.Timers.Timer`, fully qualified, so the two `Timer` types cannot clash. The gate relies on `FWService.StartAsync` returning once the watcher is running. That is probably true, since the existing loop already awaits it site by site and would otherwise never reach the second site.

`StartAsync` keeps its outward behaviour. It launches the start pass without awaiting it, waits one second and returns whether any services exist. When `RefreshIntervalMinutes` is above zero, it also sets the interval, sets a volatile `autoRefreshActive` flag and starts the timer. The first refresh therefore happens one interval after start, not immediately, because the constructor has just loaded the sites. I compute the interval as minutes times 60000 and cap it at `int.MaxValue` milliseconds, which is the largest interval the timer accepts. I avoid `TimeSpan.FromMinutes` so that an absurdly large value cannot overflow. Calling `StartAsync` twice just calls `Start` on an already running timer, which does nothing harmful.

`StopAsync` first clears `autoRefreshActive` and stops the timer, then takes the lock. If a refresh is in progress, stopping waits for it, so no service is created after the stop loop has run. The handler checks the flag again inside the lock. A tick that fired just before `StopAsync` then returns without refreshing, and its `finally` does not restart the timer because the flag is false. The existing stop semantics stay intact: services are stopped in list order with `.Result`, the first false returns false and leaves the rest running, and an empty list returns true. One limitation remains. A start pass that is already running outside the lock is not waited for, so a service could start just after `StopAsync` returns. Waiting on `startGate` there could block for as long as a slow start takes, so I leave that out.

In the removal loop I now call `StopAsync().Result` on a removed service, but only when its `FSWatcher` is not null. A service that was never started has nothing to stop, and its stop method may not expect to be called. A false result or an exception is logged with "Stopping service failed for site …". The existing "Service Stopped" log and admin message follow, and removal from the list still happens. One stubborn watcher therefore cannot wedge the reconciliation, and the outer catch does not leave the lists half updated for that reason.

Errors inside `RefreshSiteService` are still swallowed and logged there, as before, including a failed query. A `null` result still keeps both lists untouched, so a transient database problem on a tick does not tear down running watchers. The handler's own catch, logging "Scheduled site refresh failed!", only covers the start pass and anything unexpected. The handler is `async void`, as an event handler must be, so it must never let an exception escape.

Take an example with `RefreshIntervalMinutes` left at 0. The constructor loads the sites, `StartAsync` starts every service, and no timer ever runs. That is the current behaviour, apart from the start loop iterating a snapshot with identical contents. Now take an interval of 5, sites with Ids 1, 2 and 3, and an admin who deletes site 3 and adds site 7. Under the present code nothing changes until restart, and site 3's watcher keeps running. Under the new code, about five minutes after `StartAsync`, the refresh removes site 3 from `sitesToMonitor`. It stops its running watcher and logs "Service Stopped for site" with site 3's short name. It creates a service for site 7 and logs "Service Started". The following start pass finds site 7's `FSWatcher` null and starts monitoring it, and only reloads credentials for sites 1 and 2.

A test should pin several things down. With a zero interval no refresh ever happens after construction. With a positive interval, a removed site's service is stopped exactly once and leaves the list, and a new site's service is started exactly once even if a tick overlaps the initial start. After `StopAsync` returns, no further refresh runs. Field changes on an existing site should still only update its `siteModel` without creating a second service.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of sites read from the database and one FWService per site, and starts
  * and stops those services. The constructor loads the sites once through RefreshSiteService. That
- * method drops services whose site is gone, adds a service for each new site and copies fresh site
- * fields onto existing ones. StartAsync is meant to follow construction: it starts each service
- * that has no watcher yet in a background task, and StopAsync stops them in list order.
+ * method drops services whose site is gone (stopping any that are running), adds a service for each
+ * new site and copies fresh site fields onto existing ones. StartAsync is meant to follow
+ * construction: it starts each service that has no watcher yet in a background task, and StopAsync
+ * stops them in list order. When RefreshIntervalMinutes is above zero, StartAsync also schedules
+ * RefreshSiteService to run again at that interval, starting services for newly added sites, until
+ * StopAsync is called.
  */
 using DordaZo.Database;
 using DordaZo.Helpers;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -25,14 +29,92 @@
         /// </summary>
         public List<FWService> RefFileWatcherServices;
         public List<SiteModel> sitesToMonitor;
+        /// <summary>
+        /// Minutes between automatic re-reads of the site list once StartAsync has run. Zero or less,
+        /// the default, keeps the sites loaded by the constructor until the program restarts.
+        /// Read when StartAsync runs, so set it before calling StartAsync.
+        /// </summary>
+        public double RefreshIntervalMinutes = 0;
+        // Serialises list changes by RefreshSiteService against StartAsync and StopAsync.
+        private readonly object refreshLock = new object();
+        // Keeps two start passes from starting the same service twice.
+        private readonly SemaphoreSlim startGate = new SemaphoreSlim(1, 1);
+        private readonly System.Timers.Timer refreshTimer;
+        private volatile bool autoRefreshActive;
         public RefFileWatcherServiceHandler()
         {
-            var timer = new System.Timers.Timer();
+            // One-shot timer, restarted after each refresh finishes, so refreshes never overlap.
+            refreshTimer = new System.Timers.Timer();
+            refreshTimer.AutoReset = false;
+            refreshTimer.Elapsed += OnRefreshTimerElapsed;
             sitesToMonitor = new List<SiteModel>();
             RefFileWatcherServices = new List<FWService>();
             // Runs synchronously, so the constructor blocks until the database query returns; a
             // failure inside is logged, not thrown, so construction still succeeds.
             RefreshSiteService();
+        }
+
+        private async void OnRefreshTimerElapsed(object sender, ElapsedEventArgs args)
+        {
+            try
+            {
+                List<FWService> services;
+                lock (refreshLock)
+                {
+                    // StopAsync may have run between the tick and taking the lock.
+                    if (!autoRefreshActive)
+                        return;
+                    RefreshSiteService();
+                    services = RefFileWatcherServices.ToList();
+                }
+                await StartPendingServicesAsync(services);
+            }
+            catch (Exception e)
+            {
+                Utility.Log("Scheduled site refresh failed!");
+                Utility.LogError(e);
+            }
+            finally
+            {
+                if (autoRefreshActive)
+                    refreshTimer.Start();
+            }
+        }
+
+        private async Task StartPendingServicesAsync(List<FWService> services)
+        {
+            await startGate.WaitAsync();
+            try
+            {
+                foreach (var fWService in services)
+                {
+                    try
+                    {
+                        // A null FSWatcher marks a service that has not been started yet; services
+                        // that already have a watcher only reload credentials.
+                        if (fWService.FSWatcher == null)
+                        {
+                            fWService.loadCredentials();
+                            Utility.Log($"Start monitoring for site {fWService.siteModel.ShortName}");
+                            MessageHandler.SendMessageToAdmin($"Service Started for site {fWService.siteModel.ShortName}");
+                            await fWService.StartAsync(false);
+                        }
+                        else
+                            fWService.loadCredentials();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure is logged per site and the loop moves on, so one bad site does
+                        // not block the rest.
+                        Utility.Log($"Start monitoring failed for site {fWService.siteModel.ShortName}");
+                        Utility.LogError(e);
+                    }
+                }
+            }
+            finally
+            {
+                startGate.Release();
+            }
         }
 
         private void RefreshSiteService()
@@ -72,6 +154,22 @@
                 // enumeration.
                 foreach (var fileWatcherService in refServicesToRemove)
                 {
+                    // At start-up nothing has been started yet, but a scheduled refresh can drop a
+                    // site whose watcher is running, so that watcher is stopped before the service
+                    // leaves the list; a failed stop is logged and the removal goes ahead.
+                    if (fileWatcherService.FSWatcher != null)
+                    {
+                        try
+                        {
+                            if (!fileWatcherService.StopAsync().Result)
+                                Utility.Log($"Stopping service failed for site {fileWatcherService.siteModel.ShortName}");
+                        }
+                        catch (Exception e)
+                        {
+                            Utility.Log($"Stopping service failed for site {fileWatcherService.siteModel.ShortName}");
+                            Utility.LogError(e);
+                        }
+                    }
                     Utility.Log($"Service Stopped for site {fileWatcherService.siteModel.ShortName}");
                     MessageHandler.SendMessageToAdmin($"Service Stopped for site {fileWatcherService.siteModel.ShortName}");
                     RefFileWatcherServices.Remove(fileWatcherService);
@@ -148,37 +246,25 @@
         /// <summary>
         /// Returns after a fixed one-second wait, not after the services have started, because the
         /// Task.Run below is not awaited. The result only says whether any services exist, so true
-        /// does not mean every start succeeded.
+        /// does not mean every start succeeded. When RefreshIntervalMinutes is above zero it also
+        /// schedules the first automatic refresh one interval from now.
         /// </summary>
         public async Task<bool> StartAsync()
         {
-            Task.Run(async () =>
-            {
-                foreach (var fWService in RefFileWatcherServices)
-                {
-                    try
-                    {
-                        // A null FSWatcher marks a service that has not been started yet; services
-                        // that already have a watcher only reload credentials.
-                        if (fWService.FSWatcher == null)
-                        {
-                            fWService.loadCredentials();
-                            Utility.Log($"Start monitoring for site {fWService.siteModel.ShortName}");
-                            MessageHandler.SendMessageToAdmin($"Service Started for site {fWService.siteModel.ShortName}");
-                            await fWService.StartAsync(false);
-                        }
-                        else
-                            fWService.loadCredentials();
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure is logged per site and the loop moves on, so one bad site does
-                        // not block the rest.
-                        Utility.Log($"Start monitoring failed for site {fWService.siteModel.ShortName}");
-                        Utility.LogError(e);
-                    }
-                }
-            });
+            List<FWService> services;
+            lock (refreshLock)
+            {
+                services = RefFileWatcherServices.ToList();
+            }
+            Task.Run(() => StartPendingServicesAsync(services));
+
+            if (RefreshIntervalMinutes > 0)
+            {
+                // Timer intervals are capped at Int32.MaxValue milliseconds.
+                refreshTimer.Interval = Math.Min(RefreshIntervalMinutes * 60000, int.MaxValue);
+                autoRefreshActive = true;
+                refreshTimer.Start();
+            }
 
             await Task.Delay(1000);
             return RefFileWatcherServices.Count > 0;
@@ -186,16 +272,23 @@
 
         public Task<bool> StopAsync()
         {
-            // Stops services one at a time, blocking on each; at the first false the remaining
-            // services are not stopped and false is returned. An empty list returns true.
-            if (RefFileWatcherServices.Count > 0)
-            {
-                foreach (var service in RefFileWatcherServices)
-                {
-                    bool result = service.StopAsync().Result;
-                    if (!result)
-                    {
-                        return Task.FromResult(false);
+            // Automatic refresh is switched off first so no later tick re-reads the sites; the lock
+            // waits for a refresh that is already running before the services are stopped.
+            autoRefreshActive = false;
+            refreshTimer.Stop();
+            lock (refreshLock)
+            {
+                // Stops services one at a time, blocking on each; at the first false the remaining
+                // services are not stopped and false is returned. An empty list returns true.
+                if (RefFileWatcherServices.Count > 0)
+                {
+                    foreach (var service in RefFileWatcherServices)
+                    {
+                        bool result = service.StopAsync().Result;
+                        if (!result)
+                        {
+                            return Task.FromResult(false);
+                        }
                     }
                 }
             }
